Once a weight interval belongs to a postage interval, there is no checked way to change its bounds. The range and overlap rules run only when an interval is added, and passing in one that is already there fails because it overlaps itself. Let callers move the bounds of an existing weight interval, picked by its position in WeightIntervals, under the same rules as adding, without comparing it with itself. A refused change must throw the same exception as adding does and leave the old bounds in place. Adding intervals must behave as it does now.

A postage interval prices parcels by weight, so its weight intervals must not overlap. Today that rule is enforced at one moment only: when an interval is added. Both AddNewWeightInterval overloads that receive bounds, either as two numbers or inside a WeightInterval object, reject a minimum above the maximum. They then walk WeightIntervals and throw EInValidIntervalValues unless every existing interval lies wholly below the new minimum or wholly above the new maximum.

Nothing comparable exists for an interval that is already in the collection. Minimum and Maximum can be assigned on a WeightInterval from outside, as the first overload does itself, but those setters probably know nothing about the neighbouring intervals. The overload without parameters makes the gap more obvious: it adds an interval with default bounds and no check at all, so somebody has to fill the bounds in later, and at that point the overlap rule no longer applies.

Reusing the add path does not work either. Take a collection holding 0 to 5 and 6 to 10, and suppose the first interval should end at 5.5. If I put 5.5 on that object and hand it to the overload taking a WeightInterval, the loop meets the same interval and compares it with itself. Its minimum 0 is not below 0, and it is not above 5.5, so both escape conditions fail and the method throws. The change is perfectly legal, yet the code refuses it, and by then the object already carries the new maximum.

So I want one operation that changes the bounds of a member and skips exactly that member during the overlap walk. With the same data, moving position 0 to 0 to 5.5 skips the first interval and looks only at 6 to 10. Both 6 and 10 are above 5.5, so the range is accepted and the two bounds are written. Moving it to 0 to 6 is refused, because 6 is not strictly above 6 and touching bounds count as an overlap, just as they do when adding.

I identify the interval by its index instead of by the object. Comparing references would rely on the collection always handing back the same instance the caller holds, which is probably true but still has to be checked in the collection class. An index sidesteps that question: the skipped entry and the changed entry are by construction the same slot. It also fits how this class already reaches its weight intervals, through WeightIntervals[i] in a counted loop.

The condition already stands twice, and a third copy with an added skip would be an invitation for the three to drift apart. I move it into one private check that takes the two bounds and the position to leave out, and both existing overloads call it with -1. The loop counter starts at 0 and never equals -1, so nothing is skipped for them. The comparisons keep their operators and their order, the range test still comes first, and the exception type is the same, so adding accepts and rejects the same ranges as before.

Order matters inside the new operation. It reads the interval at the given position first, so how a bad position fails is left to the collection and is settled before any bounds are judged. Then it runs the check, and only after that does it assign Minimum and Maximum. A refused change therefore leaves the old bounds untouched, which is the main advantage over setting the properties and validating afterwards. It returns the changed interval, much as the adding overloads return the one they create.

Equal bounds remain valid, so an interval can be narrowed to a single point such as 5 to 5. Passing an interval its present bounds also succeeds, provided it does not already overlap a neighbour. If the collection already contains an overlap from direct assignment, the operation does not repair it, but it refuses any new range that still collides with another member. I leave the property setters alone, because making them validate would alter what assigning code may do today.

DeliveryMethod applies the same style of comparison to its postage intervals. That is a separate rule on a separate collection, so I do not fold it in here. The comment on the parameterless overload should point to the new operation, since that is where a reader learns that the bounds are still unset.

A test should start from 0 to 5 and 6 to 10 and pin down these cases: widening the first to 5.5 succeeds, widening it to 6 throws EInValidIntervalValues and leaves 0 and 5 in place, and a minimum above the maximum throws likewise. It should also change the second interval, to prove that the skip follows the index and not just the first slot. For the adding overloads, one case where a touching range is refused and one where 5.01 to 5.5 is accepted would guard the shared check.

@@ -319,6 +319,29 @@
 			}
         }
         /// <summary>
+        /// Throws if the bounds are reversed or overlap a weight interval of this postage interval.
+        /// The interval at SkippedIndex is left out of the comparison; -1 compares with all.
+        /// </summary>
+        private void CheckWeightIntervalBounds(double minValue, double maxValue, int SkippedIndex)
+        {
+            // Equal bounds are allowed, so a single-point interval such as 5 to 5 is valid.
+            if (minValue > maxValue)
+                throw new Quaretix.InShop.Misc.Exceptions.EInValidIntervalValues();
+            for (int i = 0; i < WeightIntervals.Count; i++)
+            {
+                if (i == SkippedIndex)
+                    continue;
+                WeightInterval pr = WeightIntervals[i];
+                // A range is accepted only if every compared interval lies wholly below minValue
+                // or wholly above maxValue. Touching bounds count as an overlap: with 0 to 5
+                // existing, 5 to 10 is rejected and 5.01 to 10 is accepted.
+                if (!(pr.Minimum < minValue && pr.Maximum < minValue) &&
+                    !(pr.Minimum > maxValue && pr.Maximum > maxValue))
+                    throw new Quaretix.InShop.Misc.Exceptions.EInValidIntervalValues();
+            }
+        }
+
+        /// <summary>
         /// vytvori a vrati instanci WeightInterval
         /// </summary>
         /// <returns></returns>
@@ -337,21 +360,8 @@
         /// <returns>vrati objekt novy vahovy interval</returns>
         public WeightInterval AddNewWeightInterval(double minValue, double maxValue)
         {
-            // Equal bounds are allowed, so a single-point interval such as 5 to 5 is valid.
-            if (minValue > maxValue)
-                throw new Quaretix.InShop.Misc.Exceptions.EInValidIntervalValues();
-            WeightInterval pr;
-            for (int i = 0; i < WeightIntervals.Count; i++)
-            {
-                pr = WeightIntervals[i];
-                // A new range is accepted only if every existing interval lies wholly below
-                // minValue or wholly above maxValue. Touching bounds count as an overlap: with 0
-                // to 5 existing, 5 to 10 is rejected and 5.01 to 10 is accepted.
-                if (!(pr.Minimum < minValue && pr.Maximum < minValue) &&
-                    !(pr.Minimum > maxValue && pr.Maximum > maxValue))
-                    throw new Quaretix.InShop.Misc.Exceptions.EInValidIntervalValues();
-            }
-            pr = new InShop.BusinessLayer.WeightInterval(_BusinessCore);
+            CheckWeightIntervalBounds(minValue, maxValue, -1);
+            WeightInterval pr = new InShop.BusinessLayer.WeightInterval(_BusinessCore);
             pr.Minimum = minValue;
             pr.Maximum = maxValue;
             pr.PostageInterval = this;
@@ -366,16 +376,7 @@
         public void AddNewWeightInterval(WeightInterval weightInterval)
         {
 			// Same range and overlap rules as the overload that takes the bounds.
-			if (weightInterval.Minimum > weightInterval.Maximum)
-                throw new Quaretix.InShop.Misc.Exceptions.EInValidIntervalValues();
-            WeightInterval pr;
-			for (int i = 0; i < WeightIntervals.Count; i++)
-            {
-                pr = WeightIntervals[i];
-                if (!(pr.Minimum < weightInterval.Minimum && pr.Maximum < weightInterval.Minimum) &&
-                    !(pr.Minimum > weightInterval.Maximum && pr.Maximum > weightInterval.Maximum))
-                    throw new Quaretix.InShop.Misc.Exceptions.EInValidIntervalValues();
-            }            
+            CheckWeightIntervalBounds(weightInterval.Minimum, weightInterval.Maximum, -1);
             // The object is added as given; its PostageInterval is not set here.
             WeightIntervals.Add(weightInterval);            
         }
@@ -387,9 +388,26 @@
         public WeightInterval AddNewWeightInterval()
         {
             // No range or overlap check is made, and the bounds stay at their defaults.
+            // ChangeWeightIntervalBounds can set them afterwards with both checks.
             WeightInterval Res = new InShop.BusinessLayer.WeightInterval(_BusinessCore);
             Res.PostageInterval = this;
 			WeightIntervals.Add(Res);
+            return Res;
+        }
+
+        /// <summary>
+        /// Changes the bounds of a weight interval that is already in WeightIntervals. The rules
+        /// are the same as for adding, but the interval is not compared with itself.
+        /// </summary>
+        /// <param name="Index">position of the interval in WeightIntervals</param>
+        /// <returns>the changed weight interval</returns>
+        public WeightInterval ChangeWeightIntervalBounds(int Index, double minValue, double maxValue)
+        {
+            WeightInterval Res = WeightIntervals[Index];
+            // The check runs before the assignments, so a refused change keeps the old bounds.
+            CheckWeightIntervalBounds(minValue, maxValue, Index);
+            Res.Minimum = minValue;
+            Res.Maximum = maxValue;
             return Res;
         }
 
